The glossary gives wave formats, colors, languages, date orders and clock formats a text id each, but offers no way to get from such a value to its id. The numbers follow no rule a caller could compute, so any screen holding a sample rate, a color or a culture has to keep its own list of which constant names it. Let callers ask the glossary for the id belonging to the value they hold, with a clear "no match" when no text exists for it. Existing ids and their numbers must stay exactly as they are.

The glossary only works in one direction today. If I already know that I want the text for Japanese, I write the member and get 901102. If I hold a culture, a wave format or a color, nothing here tells me which member belongs to it. That knowledge has to sit in the caller, and every caller that needs it has to repeat it.

The numbers do not help either. The comment on the sample formats says outright that they are not ordered by rate or channel count: MONAURAL__8_BIT__8KHZ is 903011, the stereo variant is 903012, and MONAURAL__8_BIT__32KHZ only comes at 903024. No arithmetic on channels, bits and rate gives those values. The color names and language names are likewise just numbered in listed order. A mapping has to be written down somewhere, and the class that owns the ids is the place where it can be kept in step with them.

Callers elsewhere in the program pass a glossary constant to Glossary.GetString and put the result on a label or button. So what they need from a lookup is an int. The option ids live in the enum ID, where a cast is required to get the number. I do that cast inside the lookups, so that all of them hand back the same type and a caller does not have to remember which group is an enum.

For values without a text I return a nullable int. Zero would be tempting, but it is an ordinary int that can be passed on as an id without anyone noticing, and the mistake would then surface as a missing or wrong text. With int? the caller has to look at the result before using it. Throwing would be too harsh, because an unusual color or an unsupported culture is a normal thing for a setting to contain, not a programming error.

I considered one lookup class for everything, but ForWaveFormat and ForColor fit naturally inside StringEnum and StringItemIndex, beside the constants they return. An enum cannot hold methods, so the language, date and clock lookups need a static class of their own, and I place OptionValueId directly after ID. I also considered renumbering the sample formats so that they could be computed. That is out of the question: the constants are compiled into callers, and the texts are probably stored under the same numbers.

For the wave format I take channels, bits per sample and samples per second as plain ints. The 44KHZ members stand for 44100, the rate such audio really has, so 44000 finds nothing. One channel, 8 bits and 32000 samples gives 903024, where today the caller has to know the member name to arrive at that number. One channel, 16 bits and 48000 gives null, because there is no member for it, and I do not want to answer with the nearest neighbour and label a file wrongly.

For colors the choice is between a name and a value. A name only works when the color was created from a known name; one that comes back from a stored number has none. So ForColor takes the 32-bit ARGB value and masks off the top byte. It also keeps a drawing type out of the signature, and this library may or may not reference the assembly that has it.

The sixteen color members all share their names with platform colors, so I use the platform's values: Brown is A52A2A and DarkBlue is 00008B. Opaque Brown, 0xFFA52A2A as a bit pattern, gives 905017. Maroon, 800000, gives null, although somebody might well call it brown; matching only the exact value keeps the rule simple to state. One consequence of ignoring alpha is that a fully transparent zero counts as Black, and the comment on the method says that alpha is ignored.

For languages I use the two-letter ISO name of the culture, so that a regional culture such as en-US and its neutral parent both lead to EnglishName, 901103. Tagalog needs more care. The platform identifies Filipino by the three-letter code fil, because that language has no two-letter one, while tl is the older code for Tagalog. Both go to PhilippinesTagalogName. The invariant culture reports iv, which matches nothing and therefore gives null.

The date order is a place where a naive approach gives wrong answers. Taking the first d, M and y in the pattern works for "M/d/yyyy", but "dddd, MMMM d, yyyy" would start with d and be read as day first, when the day number really follows the month. So I walk over runs of equal letters and ignore a run of d longer than two, since that is a weekday name. The long pattern then reads month, day, year and gives 901075, the same id as the short one.

Patterns may also contain literal text, in single or double quotes or behind a backslash. A letter in there must not count as a field. I blank such text out before looking at anything, and I put a space in its place instead of dropping it, because dropping it could join two separate runs into one longer run and turn a day number into a weekday. The clock lookup uses the same preparation: "HH 'h' mm" is a 24-hour pattern even though it contains a quoted h, and it gives 901080, while "h:mm tt" gives 901079.

An order that has no text, such as year, day, month, falls through to null, and so does a pattern that lacks one of the three parts. A time pattern without any hour field does the same. I leave the choice of a fallback to the screen, since UsePCSettings sits right beside these members and the screen may prefer to show that.

Nothing existing changes. Every constant and enum member keeps its name and number, so code that uses them today compiles and behaves as before. The only additions to the outside are the new lookups. The comments beside the affected members should point to them, otherwise the next person will write a private table again, and the header comment should mention the lookups because it currently describes the class as a collection of ids only.

A test should go through every wave format, color and language that has a text and compare the result with the named constant, since a swapped pair in such a table is easy to miss by eye. Beyond that it should pin down the cases with judgment in them: 44100 against 44000, a color with different alpha values, both Tagalog codes, the weekday pattern, quoted letters in a time pattern, and at least one null result from each lookup.

@@ -6,7 +6,14 @@
  * of Id, StringId and LANGID, the value is the number spelled in the member name, and such numbers
  * can repeat across groups: StringId.SID_2030 and DispParam.LANCod_2030 are both 2030. Every value
  * is written out, so declaration order never affects a number.
+ *
+ * The numbers cannot be computed from what they describe, so the groups that name formats, colors,
+ * languages, date orders and clock formats also come with For... lookups. Each takes the value a
+ * screen holds and returns the text id for it, or null when the glossary has no text for that value.
  */
+using System.Globalization;
+using System.Text;
+
 namespace DSS.GUIResourceLib
 {
     public partial class Glossary
@@ -186,11 +193,18 @@
             Light = 901071,
             Dark = 901072,
             Date = 901073,
+            /// <summary>
+            /// The three orders of day, month and year take 901074 to 901076.
+            /// OptionValueId.ForDateFormat picks one of them from a date pattern.
+            /// </summary>
             DMY = 901074,
             MDY = 901075,
             YMD = 901076,
             UsePCSettings = 901077,
             ClockFormat = 901078,
+            /// <summary>
+            /// OptionValueId.ForClockFormat picks this or Format24Hours from a time pattern.
+            /// </summary>
             Format12Hours = 901079,
             Format24Hours = 901080,
             Language = 901081,
@@ -216,7 +230,7 @@
             LE_DS2800 = 901101,
             /// <summary>
             /// The language names take 901102 to 901112. Japanese is the only one of them without
-            /// the Name suffix.
+            /// the Name suffix. OptionValueId.ForLanguage picks one of them from a culture.
             /// </summary>
             Japanese = 901102,
             EnglishName = 901103,
@@ -360,6 +374,130 @@
         }
 
         /// <summary>
+        /// Finds the member of ID that names a setting value. An enum cannot hold methods, so these
+        /// lookups have their own class; they return the id as an int, already cast.
+        /// </summary>
+        public static class OptionValueId
+        {
+            /// <summary>
+            /// Returns the text id of the culture's language, or null if the language has no name
+            /// here. The region plays no part: en-US and en-GB both give EnglishName.
+            /// </summary>
+            public static int? ForLanguage(CultureInfo culture)
+            {
+                switch (culture.TwoLetterISOLanguageName)
+                {
+                    case "ja": return (int)ID.Japanese;
+                    case "en": return (int)ID.EnglishName;
+                    case "fr": return (int)ID.FrenchName;
+                    case "de": return (int)ID.GermanName;
+                    case "it": return (int)ID.ItalianName;
+                    case "es": return (int)ID.SpanishName;
+                    case "th": return (int)ID.ThaiName;
+                    case "vi": return (int)ID.VietnameseName;
+                    case "id": return (int)ID.IndonesianName;
+                    case "ms": return (int)ID.MalaysianName;
+                    // Filipino has only a three-letter code; tl is the older code for Tagalog.
+                    case "fil":
+                    case "tl": return (int)ID.PhilippinesTagalogName;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the text id of the order in which a .NET date pattern shows day, month and
+            /// year, or null if the pattern lacks one of them or uses an order without a text.
+            /// </summary>
+            public static int? ForDateFormat(string datePattern)
+            {
+                string fields = BlankLiterals(datePattern);
+                string order = string.Empty;
+                int index = 0;
+                while (index < fields.Length)
+                {
+                    char field = fields[index];
+                    int start = index;
+                    while (index < fields.Length && fields[index] == field)
+                    {
+                        index++;
+                    }
+
+                    // ddd and dddd stand for the weekday name, not for the day of the month.
+                    bool isWeekday = field == 'd' && index - start > 2;
+                    bool isDatePart = field == 'd' || field == 'M' || field == 'y';
+                    if (isDatePart && !isWeekday && order.IndexOf(field) < 0)
+                    {
+                        order += field;
+                    }
+                }
+
+                switch (order)
+                {
+                    case "dMy": return (int)ID.DMY;
+                    case "Mdy": return (int)ID.MDY;
+                    case "yMd": return (int)ID.YMD;
+                    default: return null;
+                }
+            }
+
+            /// <summary>
+            /// Returns the text id of the clock a .NET time pattern uses, or null if the pattern
+            /// shows no hour.
+            /// </summary>
+            public static int? ForClockFormat(string timePattern)
+            {
+                string fields = BlankLiterals(timePattern);
+                if (fields.IndexOf('H') >= 0)
+                {
+                    return (int)ID.Format24Hours;
+                }
+                if (fields.IndexOf('h') >= 0)
+                {
+                    return (int)ID.Format12Hours;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Replaces quoted and escaped text in a pattern by spaces, so that only format letters
+            /// and separators remain. Spaces keep the fields on either side apart.
+            /// </summary>
+            private static string BlankLiterals(string pattern)
+            {
+                StringBuilder fields = new StringBuilder(pattern.Length);
+                char quote = '\0';
+                for (int index = 0; index < pattern.Length; index++)
+                {
+                    char current = pattern[index];
+                    if (current == '\\')
+                    {
+                        // The character after a backslash is plain text, inside quotes as well.
+                        fields.Append(' ');
+                        index++;
+                    }
+                    else if (quote != '\0')
+                    {
+                        fields.Append(' ');
+                        if (current == quote)
+                        {
+                            quote = '\0';
+                        }
+                    }
+                    else if (current == '\'' || current == '"')
+                    {
+                        fields.Append(' ');
+                        quote = current;
+                    }
+                    else
+                    {
+                        fields.Append(current);
+                    }
+                }
+                return fields.ToString();
+            }
+        }
+
+        /// <summary>
         /// Text ids of the device settings.
         /// </summary>
         public static class Id
@@ -421,7 +559,8 @@
             /// <summary>
             /// The sample-format members are not ordered by rate or channel count; each takes the
             /// next number as listed. For example, MONAURAL__8_BIT__8KHZ is 903011 and
-            /// MONAURAL__8_BIT__32KHZ is 903024.
+            /// MONAURAL__8_BIT__32KHZ is 903024. ForWaveFormat below finds the member for a given
+            /// format.
             /// </summary>
             public const int MONAURAL__8_BIT__8KHZ = 903011;
             public const int STEREO__8_BIT__8KHZ = 903012;
@@ -455,6 +594,75 @@
             public const int FILE_NAME_IS_TOO_LONG = 903040;
             public const int CAUTION = 903041;
             public const int CAN_NOT_USE_THIS_FILE_NAME = 903042;
+
+            /// <summary>
+            /// Returns the text id of an uncompressed wave format, or null if that combination has
+            /// no text. The rate is in samples per second; the 44KHZ members stand for 44100.
+            /// </summary>
+            public static int? ForWaveFormat(int channels, int bitsPerSample, int samplesPerSecond)
+            {
+                switch (channels)
+                {
+                    case 1: return ForMonaural(bitsPerSample, samplesPerSecond);
+                    case 2: return ForStereo(bitsPerSample, samplesPerSecond);
+                    default: return null;
+                }
+            }
+
+            private static int? ForMonaural(int bitsPerSample, int samplesPerSecond)
+            {
+                switch (bitsPerSample)
+                {
+                    case 8:
+                        switch (samplesPerSecond)
+                        {
+                            case 8000: return MONAURAL__8_BIT__8KHZ;
+                            case 32000: return MONAURAL__8_BIT__32KHZ;
+                            case 44100: return MONAURAL__8_BIT__44KHZ;
+                            case 48000: return MONAURAL__8_BIT__48KHZ;
+                        }
+                        break;
+                    case 16:
+                        switch (samplesPerSecond)
+                        {
+                            case 32000: return MONAURAL__16_BIT__32KHZ;
+                            case 44100: return MONAURAL__16_BIT__44KHZ;
+                        }
+                        break;
+                }
+                return null;
+            }
+
+            private static int? ForStereo(int bitsPerSample, int samplesPerSecond)
+            {
+                switch (bitsPerSample)
+                {
+                    case 8:
+                        switch (samplesPerSecond)
+                        {
+                            case 8000: return STEREO__8_BIT__8KHZ;
+                            case 32000: return STEREO__8_BIT__32KHZ;
+                            case 44100: return STEREO__8_BIT__44KHZ;
+                            case 48000: return STEREO__8_BIT__48KHZ;
+                        }
+                        break;
+                    case 16:
+                        switch (samplesPerSecond)
+                        {
+                            case 32000: return STEREO__16_BIT__32KHZ;
+                            case 44100: return STEREO__16_BIT__44KHZ;
+                            case 48000: return STEREO__16_BIT__48KHZ;
+                        }
+                        break;
+                    case 24:
+                        if (samplesPerSecond == 48000)
+                        {
+                            return STEREO__24_BIT__48KHZ;
+                        }
+                        break;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -546,7 +754,8 @@
             public const int SelectingLanguages = 905014;
             /// <summary>
             /// The color names take 905015 to 905030 in the listed order, with Black first and Aqua
-            /// last, and CaptionConf follows them at 905031.
+            /// last, and CaptionConf follows them at 905031. ForColor below finds the member for a
+            /// color value.
             /// </summary>
             public const int Black = 905015;
             public const int White = 905016;
@@ -565,6 +774,35 @@
             public const int Fuchsia = 905029;
             public const int Aqua = 905030;
             public const int CaptionConf = 905031;
+
+            /// <summary>
+            /// Returns the text id of a color given as a 32-bit ARGB value, or null if the color
+            /// has no name here. Alpha is ignored. Only the exact value of the .NET color with the
+            /// same name matches; similar shades do not.
+            /// </summary>
+            public static int? ForColor(int argb)
+            {
+                switch (argb & 0xFFFFFF)
+                {
+                    case 0x000000: return Black;
+                    case 0xFFFFFF: return White;
+                    case 0xA52A2A: return Brown;
+                    case 0x008000: return Green;
+                    case 0x808000: return Olive;
+                    case 0x00008B: return DarkBlue;
+                    case 0x800080: return Purple;
+                    case 0x008080: return Teal;
+                    case 0xC0C0C0: return Silver;
+                    case 0x808080: return Gray;
+                    case 0xFF0000: return Red;
+                    case 0x00FF00: return Lime;
+                    case 0xFFFF00: return Yellow;
+                    case 0x0000FF: return Blue;
+                    case 0xFF00FF: return Fuchsia;
+                    case 0x00FFFF: return Aqua;
+                    default: return null;
+                }
+            }
         }
 
         /// <summary>
